The product XML export is all or nothing: every product goes out with its descriptions, bill of materials, analysis with nutrient limits, extra parameters, EHS label phrases and prices. A receiver that needs only label phrases still gets the whole product, and the caller's composition items are renumbered along the way. Let the calling code choose which of these parts an export contains. The product header always stays, parts left out must not appear in the XML at all, and impossible choices must be refused up front. Exports created as they are today must produce exactly the same XML.

The product export has one shape today. CreateProductCommunicationRecord adds the header, the descriptions, the bill of materials, the analysis, the extra parameters and the EHS phrases one after the other, with no condition in front of any of them. The class has a single constructor with an empty body, so the calling code has no way to say what it wants. Whatever a receiver needs, it gets everything and has to filter it itself.

That costs more than document size. The comment at the top of the file says that CreateBillOfMaterialsRecord writes sequence numbers back into the composition items of the product. A caller who only wants label phrases therefore has its input objects changed by a section nobody asked for. Removing an element from the finished XML afterwards would not undo that, so the choice has to be made before the builders run.

The parts worth choosing mostly follow the existing builders: descriptions, bill of materials, analysis, extra parameters and EHS label phrases. Two smaller groups sit inside other sections. The product header carries ProductionCost, PricelistCode, ProductPrice and PriceUnitCode, and each nutrient carries Target, Minimum and Maximum. A receiver of analysis figures may well have no use for formulation limits, so both groups deserve their own switch.

I model the choice as a flags enum, ProductXmlSections, passed to a second constructor. Seven booleans would be unreadable at the call site, and a list of element names would turn a typing error into a silently missing section. The combinations are small and fixed, which is what flags are for. None means the bare header, and All is the union of the seven values, 127 in total.

The choice belongs on the constructor rather than on Transform, because Transform implements IExportTransformation and its signature is shared with other transformations. Putting it on ExportTransformationData would also reach beyond this class, and other exports would then carry a setting that means nothing to them. A readonly field set once keeps an instance predictable over repeated calls.

Compatibility comes from the parameterless constructor, which delegates to the new one with All. The import and export helper in the business layer creates the transformation with no arguments and calls Transform with its data; that keeps compiling and takes the path where every condition is true. The sections are then added in the same sequence as now, so the resulting XML is the same.

For a part that is left out I omit the element entirely instead of writing an empty one. The two mean different things: an empty BillOfMaterials says the product has no materials, while a missing one says the export does not cover them. A selected section without data keeps its empty element as before, and the summary on CreateProductCommunicationRecord should spell this out, since a later reader could easily take the two for equivalent.

The header is not optional. Without its codes a ProductCommunication cannot be tied to a product, so even None writes it. The description texts in the header stay too, because they help to identify the product in the chosen data language; the Descriptions value only governs the separate block with all translations. The enum comments have to state that boundary, otherwise someone will expect the header texts to disappear as well.

Take a product with ProductionCost 0.25, Price 12.5, three composition items without a sequence and one label phrase. Under the present code its ProductCommunication holds all six sections, the header shows 0.25 and 12.5, and the three items come back numbered. With only EhsLabelPhrases selected, the element holds ProductHeader without the four price fields, followed by ProductEHS. The bill of materials builder is never called, so the three items keep their unset sequences.

As a second example, take a nutrient with value 17.5 and a minimum of 16. Today the nutrient element carries both NutrientValue and Minimum. With Analysis alone, NutrientValue is still written and Minimum is not; with Analysis and NutrientConstraints together, the element is the same as today. I leave the pairing of values and constraints alone and put the condition around the three nodes, which keeps the nutrient order and the other fields clear of this change.

Some choices cannot be honoured. NutrientConstraints without Analysis has no nutrient elements to attach to, and ignoring it quietly would hide a mistake, so the constructor throws an ArgumentException. Because the values are flags, any integer can be cast to the enum; 128 lies outside All and is refused with an ArgumentOutOfRangeException. Checking in the constructor reports the error where the choice is made, before any product is touched.

The helpers remain static. Transform hands the stored value to CreateProductCommunicationRecord, which passes plain booleans to the header and analysis builders, since each of those needs to know just one thing. That way the statement at the top of the file that the helpers share no fields stays true. The remark there about changed input objects does need narrowing, because it then applies only to exports that include the bill of materials.

Tests should first pin the default: the parameterless constructor and an explicit All must give identical text for a product with every section filled. Next, each value on its own should yield the header plus the matching element and nothing more, apart from Prices, which adds its four fields inside the header, and NutrientConstraints, which is tried together with Analysis. Selecting several values should keep the present section order.

I also want a test that leaves out the bill of materials and confirms that the composition sequences are still unset afterwards, since that is the one effect not visible in the XML. The two refused choices need a test each, and so does None. If a dependency container ever builds this class, its handling of two constructors still has to be checked; the helper creates it directly, so that use is safe.

@@ -3,10 +3,12 @@
  * TransactionHeader, then a ProductCommunications element with one ProductCommunication per
  * product. Transform drives the flow, and static helpers each build one section of a product in a
  * fixed order: header, descriptions, bill of materials, analysis, extra parameters and EHS label
- * phrases. Dates and doubles pass through GetXmlDate and GetXmlNumeric, so output does not depend
- * on the current culture. The helpers share no fields. CreateBillOfMaterialsRecord does write
- * sequence numbers back into the product's composition items, so the export changes its input
- * objects.
+ * phrases. The header is always written. The ProductXmlSections value given to the constructor
+ * selects the other parts, and the parameterless constructor selects all of them. Dates and
+ * doubles pass through GetXmlDate and GetXmlNumeric, so output does not depend on the current
+ * culture. The helpers share no fields. CreateBillOfMaterialsRecord does write sequence numbers
+ * back into the product's composition items, so an export that includes the bill of materials
+ * changes its input objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,84 @@
 
 namespace Bestmix.ImportExport.Domain.Transformations.Export
 {
+    /// <summary>
+    /// The parts of a product that an XML export can include or leave out. The product header is
+    /// not listed, because it identifies the product and is always written.
+    /// </summary>
+    [Flags]
+    public enum ProductXmlSections
+    {
+        /// <summary>Only the product header, without its price fields.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The Descriptions element with all translations. The texts in the product header do not
+        /// depend on this value.
+        /// </summary>
+        Descriptions = 1,
+
+        /// <summary>The BillOfMaterials element.</summary>
+        BillOfMaterials = 2,
+
+        /// <summary>The ProductAnalysis element with the nutrient values.</summary>
+        Analysis = 4,
+
+        /// <summary>
+        /// The Target, Minimum and Maximum of each nutrient. Needs Analysis, because they are
+        /// written inside its nutrient elements.
+        /// </summary>
+        NutrientConstraints = 8,
+
+        /// <summary>The ProductExtraParameterList element.</summary>
+        ExtraParameters = 16,
+
+        /// <summary>The ProductEHS element with the label phrases.</summary>
+        EhsLabelPhrases = 32,
+
+        /// <summary>The production cost, price list, price and price unit in the product header.</summary>
+        Prices = 64,
+
+        /// <summary>Everything the export can write.</summary>
+        All = Descriptions | BillOfMaterials | Analysis | NutrientConstraints | ExtraParameters | EhsLabelPhrases | Prices
+    }
+
     public class ExportProductXmlTransformation : IExportTransformation
     {
 
+        #region Fields
+
+        private readonly ProductXmlSections _sections;
+
+        #endregion
+
         #region Constructor(s)
 
+        /// <summary>
+        /// Exports every part of each product.
+        /// </summary>
         public ExportProductXmlTransformation()
-        {
+            : this(ProductXmlSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Exports the product header and the given parts of each product. Choices that cannot be
+        /// written are refused here, before any product is processed.
+        /// </summary>
+        public ExportProductXmlTransformation(ProductXmlSections sections)
+        {
+            // Any integer can be cast to a flags enum, so bits outside All are possible.
+            if ((sections & ~ProductXmlSections.All) != ProductXmlSections.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown section requested for the product XML export!");
+            }
+
+            if (sections.HasFlag(ProductXmlSections.NutrientConstraints) && !sections.HasFlag(ProductXmlSections.Analysis))
+            {
+                throw new ArgumentException("Nutrient constraints can only be exported together with the product analysis!", nameof(sections));
+            }
+
+            _sections = sections;
         }
 
         #endregion
@@ -56,7 +129,7 @@
             // Products are emitted in collection order, one ProductCommunication element per item.
             foreach (ImportExportProduct product in products.Products)
             {
-                productRoot.Add(CreateProductCommunicationRecord(product, products.DataLanguage));
+                productRoot.Add(CreateProductCommunicationRecord(product, products.DataLanguage, _sections));
             }
 
             xml.Append(productRoot);
@@ -91,27 +164,50 @@
         }
         /// <summary>
         /// The child order here fixes the section order inside every ProductCommunication element.
-        /// Reordering these calls reorders the XML.
-        /// </summary>
-        private static XElement CreateProductCommunicationRecord(ImportExportProduct product, string dataLanguage)
+        /// Reordering these calls reorders the XML. A section that is not selected gets no element
+        /// and its builder is not called. A selected section without data still gets its empty
+        /// element, so a reader can tell "not exported" from "nothing there".
+        /// </summary>
+        private static XElement CreateProductCommunicationRecord(ImportExportProduct product, string dataLanguage, ProductXmlSections sections)
         {
             XElement productCommunication = new XElement(BestmixDomainType.ProductCommunication.Name);
 
-            productCommunication.Add(CreateProductHeaderRecord(product, dataLanguage));
-            productCommunication.Add(CreateDescriptionsRecord(product));
-            productCommunication.Add(CreateBillOfMaterialsRecord(product));
-            productCommunication.Add(CreateProductAnalysisRecord(product));
-            productCommunication.Add(CreateProductExtraParameterListRecord(product));
-            productCommunication.Add(CreateProductEhsRecord(product));
+            productCommunication.Add(CreateProductHeaderRecord(product, dataLanguage, sections.HasFlag(ProductXmlSections.Prices)));
+
+            if (sections.HasFlag(ProductXmlSections.Descriptions))
+            {
+                productCommunication.Add(CreateDescriptionsRecord(product));
+            }
+
+            if (sections.HasFlag(ProductXmlSections.BillOfMaterials))
+            {
+                productCommunication.Add(CreateBillOfMaterialsRecord(product));
+            }
+
+            if (sections.HasFlag(ProductXmlSections.Analysis))
+            {
+                productCommunication.Add(CreateProductAnalysisRecord(product, sections.HasFlag(ProductXmlSections.NutrientConstraints)));
+            }
+
+            if (sections.HasFlag(ProductXmlSections.ExtraParameters))
+            {
+                productCommunication.Add(CreateProductExtraParameterListRecord(product));
+            }
+
+            if (sections.HasFlag(ProductXmlSections.EhsLabelPhrases))
+            {
+                productCommunication.Add(CreateProductEhsRecord(product));
+            }
 
             return (productCommunication);
         }
 
         /// <summary>
         /// Several elements deliberately repeat one source value: Code, ProductCode and
-        /// CentralArticleCode all carry product.ProductCode.
-        /// </summary>
-        private static XElement CreateProductHeaderRecord(ImportExportProduct product, string dataLanguage)
+        /// CentralArticleCode all carry product.ProductCode. The price fields are written only when
+        /// includePrices is true.
+        /// </summary>
+        private static XElement CreateProductHeaderRecord(ImportExportProduct product, string dataLanguage, bool includePrices)
         {
             XElement productHeader = new XElement("ProductHeader");
 
@@ -142,10 +238,15 @@
             productHeader.AddNodeIfNotEmpty("InclusionRate", GetXmlNumeric(product.InclusionRate));
             productHeader.AddNodeIfNotEmpty("OptimisationBase", product.DomainSubTypeName);
             productHeader.AddNodeIfNotEmpty("Active", product.ActiveVersion?.ToString());
-            productHeader.AddNodeIfNotEmpty("ProductionCost", GetXmlNumeric(product.ProductionCost));
-            productHeader.AddNodeIfNotEmpty("PricelistCode", product.IngredientPricelistCode);
-            productHeader.AddNodeIfNotEmpty("ProductPrice", GetXmlNumeric(product.Price));
-            productHeader.AddNodeIfNotEmpty("PriceUnitCode", product.CurrencyCode);
+
+            if (includePrices)
+            {
+                productHeader.AddNodeIfNotEmpty("ProductionCost", GetXmlNumeric(product.ProductionCost));
+                productHeader.AddNodeIfNotEmpty("PricelistCode", product.IngredientPricelistCode);
+                productHeader.AddNodeIfNotEmpty("ProductPrice", GetXmlNumeric(product.Price));
+                productHeader.AddNodeIfNotEmpty("PriceUnitCode", product.CurrencyCode);
+            }
+
             productHeader.AddNodeIfNotEmpty("Memo", product.Memo);
 
             return (productHeader);
@@ -211,7 +312,8 @@
         }
         /// <summary>
         /// Sequence numbers are written into the product's composition items, which changes the
-        /// input data.
+        /// input data. An export without the bill of materials does not call this method and leaves
+        /// the items as they are.
         /// </summary>
         private static XElement CreateBillOfMaterialsRecord(ImportExportProduct product)
         {
@@ -271,9 +373,10 @@
         }
         /// <summary>
         /// Combines each analysis value with its matching nutrient constraint and numbers the
-        /// nutrients in analysis order.
-        /// </summary>
-        private static XElement CreateProductAnalysisRecord(ImportExportProduct product)
+        /// nutrients in analysis order. The constraint values are written only when
+        /// includeConstraints is true.
+        /// </summary>
+        private static XElement CreateProductAnalysisRecord(ImportExportProduct product, bool includeConstraints)
         {
             // The lambda below captures and increments this counter. Because GroupJoin is
             // deferred, numbers are assigned as the foreach enumerates, giving 1..n for n analysis
@@ -321,9 +424,13 @@
                     nutrient.AddNodeIfNotEmpty("NutrientDescription", analysisValue.NutrientDescription);
                     nutrient.AddNodeIfNotEmpty("UnitCode", analysisValue.UnitCode);
                     nutrient.AddNodeIfNotEmpty("NutrientValue", analysisValue.NutrientValue);
-                    nutrient.AddNodeIfNotEmpty("Target", analysisValue.Target);
-                    nutrient.AddNodeIfNotEmpty("Minimum", analysisValue.Minimum);
-                    nutrient.AddNodeIfNotEmpty("Maximum", analysisValue.Maximum);
+
+                    if (includeConstraints)
+                    {
+                        nutrient.AddNodeIfNotEmpty("Target", analysisValue.Target);
+                        nutrient.AddNodeIfNotEmpty("Minimum", analysisValue.Minimum);
+                        nutrient.AddNodeIfNotEmpty("Maximum", analysisValue.Maximum);
+                    }
 
                     analysis.Add(nutrient);
                 }
